The palette bar configures its nine symbol lists by naming each one again for every shared step: single selection, attaching the drag handler, and detaching it on disposal. These runs of near-identical lines have already drifted apart. The Source/Sink list gets the drag handler during set-up but keeps it after the bar is disposed, while the other eight let go of it. Please make the set of lists something stated once, so that set-up and teardown always cover the same lists. The Source/Sink list should be released like the rest, and selection and dragging should otherwise work as they do today.

The set-up code handles every palette list the same way, yet it says so one list at a time. Nine assignments turn MultiSelect off, then nine subscriptions attach listViewPlantEquipments_ItemDrag, and Dispose has its own run of lines that unsubscribe the same handler. Nothing ties the three runs together. Each is a separately typed copy of the same membership, and the only way to check them is to compare the names by eye.

That comparison turns up a real mismatch. The set-up run subscribes nine lists, but Dispose unsubscribes eight, and the one left out is listViewSourceSink. For listViewMisc the present lines attach the handler and later detach it, so its ItemDrag event no longer refers to the bar once Dispose has run. For listViewSourceSink they attach it and never detach it, so that list still holds a delegate pointing at the disposed bar. The practical harm is probably small, since the list and the bar most likely go away together, but Dispose clearly means to release all of them.

I could just write the missing unsubscription into Dispose. That closes today's gap but keeps the arrangement that caused it: a tenth palette would still need its name in three matching runs, and forgetting the last one produces no compile error and no visible symptom. The repetition is the cause, so I prefer to remove it. A private array, paletteListViews, names the nine lists once, and a foreach over it serves each of the three steps.

Another route is to walk the bar's Controls collection and pick out whatever is a ListView. I decide against it because that makes the set depend on what happens to be parented at the time, and at the point where the handler is attached I would have to check which lists have been added yet. An explicit array says exactly which lists belong, whatever is in the collection. I also keep the individual fields, because the image list pairing right below the MultiSelect step needs each list by its own name, and other code probably does too.

Placement matters a little. The array has to be filled after the list views are created, because it copies references and would otherwise capture nulls. Building it directly after the last constructor call and before the first loop satisfies that. The subscription loop runs later in the same method and Dispose runs later still, so both see the filled array. The entries are the same objects the fields refer to, so setting MultiSelect or touching ItemDrag through the array is the same as doing it through the field.

With the new lines, listViewMisc behaves as before: MultiSelect is false, the handler is attached once in set-up and detached once in Dispose. listViewSourceSink gets the same set-up as before, and Dispose now detaches its handler as well, which is the one difference in behaviour. The lists are visited in a slightly different order, but each has its own event and its own property, so order between them has no effect. Disposing twice stays harmless, because removing a handler that is no longer subscribed does nothing.

Dispose still relies on the set-up having run, as it does today: the present lines dereference the list fields directly, and the loop dereferences the array in the same way. I leave that alone, since it is a separate question from which lists are covered. The base.Dispose call stays after the detaching. Callers such as the implementer screen create the bar with its parameterless constructor and assign its Canvas, and neither step is affected because the new field is private.

A test should pin down the symmetry rather than the array itself. After construction, every one of the nine lists should have MultiSelect off and exactly one ItemDrag subscriber that targets the bar; after Dispose, none should have any. The Source/Sink list is the case that fails under the present lines, so it deserves an explicit check, and disposing a second time without an exception is a cheap addition.

@@ -67,6 +67,12 @@
 		private System.Windows.Forms.ListView listViewMisc;
 		private System.Windows.Forms.ListView listViewCmplxEquip;
 		private System.Windows.Forms.ListView listViewAgregates;
+
+		/// <summary>
+		/// All the list views above, one entry per palette. Set-up and Dispose both go through this
+		/// array, so a list named here is attached to and detached from the shared drag handler.
+		/// </summary>
+		private ListView[] paletteListViews;
 
 		/// <summary>
 		/// Created in InitializeButtons but only placed in Controls while the Custom group is
@@ -210,17 +216,19 @@
 			listViewCmplxEquip = new System.Windows.Forms.ListView();
 			listViewAgregates = new System.Windows.Forms.ListView();
 
+			paletteListViews = new ListView[]
+			{
+				listViewPlantEquipments, listViewPlantHeaders, listViewSourceSink,
+				listViewCustom, listViewMisc, listViewCmplxEquip,
+				listViewAgregates, listViewGrid, listViewDashBoardControls
+			};
+
 			// With MultiSelect off, a drag carries only the one item that the handler looks up by
 			// its text.
-			listViewPlantEquipments.MultiSelect = false;
-            listViewDashBoardControls.MultiSelect = false;
-			listViewPlantHeaders.MultiSelect = false;
-			listViewSourceSink.MultiSelect = false;
-			listViewGrid.MultiSelect = false;
-			listViewCustom.MultiSelect = false;
-			listViewMisc.MultiSelect = false;
-			listViewAgregates.MultiSelect = false;
-			listViewCmplxEquip.MultiSelect = false;
+			foreach(ListView listView in paletteListViews)
+			{
+				listView.MultiSelect = false;
+			}
 
 			imglstPlantItems = new System.Windows.Forms.ImageList();
             imglstDashBoardItems = new System.Windows.Forms.ImageList();
@@ -248,15 +256,10 @@
 
 			// Every list shares one drag handler, which picks the palette from the bar's
 			// SelectedItem rather than from the sender.
-			listViewPlantEquipments.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-            listViewPlantHeaders.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewSourceSink.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewGrid.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewCustom.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewMisc.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewAgregates.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewCmplxEquip.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-            listViewDashBoardControls.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
+			foreach(ListView listView in paletteListViews)
+			{
+				listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
+			}
 		}
 
         #endregion
@@ -567,14 +570,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			listViewPlantEquipments.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewPlantHeaders.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewGrid.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewCustom.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewMisc.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewAgregates.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-			listViewCmplxEquip.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
-            listViewDashBoardControls.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
+			foreach(ListView listView in paletteListViews)
+			{
+				listView.ItemDrag -= new System.Windows.Forms.ItemDragEventHandler(this.listViewPlantEquipments_ItemDrag);
+			}
 			base.Dispose( disposing );
 		}
 
